Wrapping goes wrong when East Asian text is involved. A line that overflows on an East Asian character gives back just that character, so lines can start with a closing mark such as 。 or 」 or end with an opening bracket. A Latin word directly after East Asian text has no break in front of it, so the line rewinds to an older space or treats the text as unbreakable. Rewinding can also leave runs from beyond the break in the result. Lines should break at the last acceptable place and hold only their own text. Where none exists, today's fallbacks should remain.

NextLine takes characters while the width is still within the available space, so the character that first passes the limit has already been consumed when the loop ends. Everything then depends on how the overflow is undone. The present code has separate answers for that, chosen by the class of the last character and by whether a word break was met, and the East Asian answer is the crudest of them.

If the last character is East Asian, the code calls backtrack at once and looks at nothing else. That is a fair approximation for plain ideographs, where a break is fine between almost any two characters. It is wrong for punctuation. A full stop or closing bracket that overflows is itself the character given back, so it becomes the first character of the next line. In the same way, an opening bracket followed by an overflowing ideograph is left stranded at the end of the line.

Take 漢字漢字。漢 with every character 10 wide and 40 available, and assume the full stop counts as East Asian. Four characters make 40, which is still allowed, so the full stop is taken and the width becomes 50. The present lines give back only the full stop: the line is 漢字漢字 and the next one starts with 。. What I want is a first line of 漢字漢 at width 30, with 字。漢 left for the next call.

The second weakness shows when a Latin letter overflows. The code then knows only the break recorded in the word-break branch. The place between an East Asian character and a following Latin word is never recorded unless IsWordBreak reports it, which it probably does not, given that East Asian overflow needs its own path. So 漢字word, overflowing inside the word, either has the word cut under forceBreak or falls into the last branch, although breaking before the w is perfectly good.

The third is a plain inconsistency. Rewinding to a word break restores position and width but leaves state.result.runs alone. The word-break branch adds one run when it records the break, but any run closed after that point, probably at a change of character class, stays in the result. With aa bb漢cc overflowing in the last two letters, position goes back to 2 and the width to that of aa, while runs for bb and 漢 can still be there. The next call starts over from the break, so that text would be produced twice.

All three come from the same cause: the code does not keep enough about a break to return to it. I therefore want one notion of a marked break that remembers the position, the line width, the number of finished runs, and the open run with its width. Rewinding then means restoring those values, dropping the runs added since, and closing the remembered open run as a fresh item. This works the same whether the mark came from a space or from the edge of an ideograph.

The alternative suggested by the existing Backtrack is to call it repeatedly until the break is acceptable. I do not like that, because it can only shrink the current run. A full stop after a Latin word may sit alone in its run, and stepping back further would mean reopening a finished SpacedTextItem and undoing whatever else was added to the width. Marking on the way forward avoids reversing anything, at the cost of copying a few fields per candidate.

The rule for a mark beside East Asian text needs only the two neighbouring characters. At least one must be in the EastAsia class, the first must not be in the set that may not end a line, and the second must not be in the set that may not begin one. I write both sets with escapes so that the source does not depend on file encoding. They cover ASCII, typographic, CJK and full-width punctuation, plus the iteration mark and the long vowel mark, which belong to the character before them. Straight quotes go in both sets because their direction cannot be told from the character.

I also refuse a break in front of a low surrogate. Whether surrogate halves are classed as East Asian is something I still have to check in CharacterClasses, but if they are, splitting a pair would be worse than any punctuation error. Small kana are deliberately left out of the sets: many typesetters allow them at the start of a line, and forbidding them would move more text than the problem calls for.

A mark is taken only when the open run already has characters. At the start of a line this prevents a mark that would produce an empty line. After a single space that closed a run, the open run is empty as well, and the earlier mark at that space is the right one to return to. The word-break branch already requires a non-empty run, so every mark has a real run to close and RewindToBreak needs no special case for length 0.

The order of the overflow branches matters. A marked break comes first, since the latest mark is always the best acceptable place. If there is none and the last character is East Asian, backtrack still gives back one character, even if that leaves punctuation in an awkward spot: a very narrow column holding 漢 and then 。 has no better option. The forceBreak branch stays where it is, and so does the final one.

The containsBreak branch changes meaning slightly. Any break met with a non-empty run and a previous character other than a space now leaves a mark, so reaching that branch without one means only leading spaces were met. The present lines return to the line start with width 0 in that case, because lastBreakPosition and lastBreakWidth still hold their initial values. I state that outcome directly with lineStart and 0, and also clear the runs, for the same reason that a marked rewind trims them.

Callers will notice different break positions in mixed text. A Latin word after an ideograph can move whole to the next line where it was cut or where the line was refused before, and a line may come out one or more characters shorter to keep punctuation attached. I leave containsBreak alone for breaks beside East Asian characters, since the present East Asian path does not set it there either. Text with no East Asian characters keeps its break positions, because no new marks arise in it; only leftover runs disappear.

Tests should pin down the full stop example with its width of 30, an opening bracket that moves down with the ideograph after it, and 漢字word breaking before the w with forceBreak both on and off. The aa bb漢cc case should now return to position 6, just before the final letters, and its runs should cover only the text before that. A narrow line holding 漢。 should still give back just the full stop, and a Latin sentence should confirm that ordinary space breaks land where they do today.

@@ -20,6 +20,24 @@
 	public double widthOffset;
 	public double widthScale = 1;
 	public double maxWidth = (double.MaxValue);
+	/// <summary>
+	/// Characters that may not begin a line next to East Asian text: closing punctuation and
+	/// brackets, the iteration mark and the long vowel mark. Straight quotes are in both sets,
+	/// because they can open or close.
+	/// </summary>
+	private const string notAtLineStart =
+		"\"'!%),-.:;?]}" +
+		"\u2019\u201D\u2026" +
+		"\u3001\u3002\u3005\u3009\u300B\u300D\u300F\u3011\u3015\u3017\u30FB\u30FC" +
+		"\uFF01\uFF05\uFF09\uFF0C\uFF0E\uFF1A\uFF1B\uFF1F\uFF3D\uFF5D\uFF61\uFF63\uFF64";
+	/// <summary>
+	/// Characters that may not end a line next to East Asian text: opening brackets and quotes.
+	/// </summary>
+	private const string notAtLineEnd =
+		"\"'([{" +
+		"\u2018\u201C" +
+		"\u3008\u300A\u300C\u300E\u3010\u3014\u3016" +
+		"\uFF08\uFF3B\uFF5B\uFF62";
 
 	//--- Constructors ---
 	private WordWrapper() {}
@@ -75,6 +93,17 @@
 		// and offset -3 gives 9; with offset -15 it gives 0.
 		return System.Math.Max(0, width * widthScale + widthOffset);
 	}
+	private static bool IsEastAsiaBreak(char before, char after) {
+		// East Asian text needs no space to break, so either neighbour being East Asian is enough.
+		if (CharacterClasses.GetCharClass(before) != CharacterClass.EastAsia && CharacterClasses.GetCharClass(after) != CharacterClass.EastAsia) {
+			return false;
+		}
+		// A surrogate pair is one character and is never split here.
+		if (char.IsLowSurrogate(after)) {
+			return false;
+		}
+		return notAtLineEnd.IndexOf(before) < 0 && notAtLineStart.IndexOf(after) < 0;
+	}
 	public WordWrapper.WrapResult NextLine(double available, bool forceBreak) {
 		WordWrapper.WrapState state = new WordWrapper.WrapState();
 		state.owner = this;
@@ -83,8 +112,6 @@
 		state.run = new WordWrapper.TextRun2(position);
 		state.runWidth = 0;
 		state.previousChar = 'x';
-		int lastBreakPosition = position;
-		double lastBreakWidth = 0;
 		double spaceWidth = MeasureChar(' ');
 		// Widths of the whole text are measured on every call, so a text position indexes this
 		// array directly.
@@ -94,17 +121,20 @@
 		while (state.result.width <= available && !IsAtEnd()) {
 			char current = text[position];
 			double charWidth = state.charWidths[position];
+			// An empty run is skipped: the line has just started, or the space before is marked.
+			if (state.run.length > 0 && IsEastAsiaBreak(state.previousChar, current)) {
+				state.MarkBreak();
+			}
 			if (TextBoundaryRules.IsWordBreak(state.previousChar, current)) {
 				state.result.containsBreak = true;
 				if (state.previousChar == ' ' || state.run.length == 0) {
 					state.run.Extend();
 					state.runWidth = state.runWidth + charWidth;
 				} else if (state.run.length > 0) {
-					// Records the position and width just before this break, the point to rewind
+					// Marks the line as it stands just before this break, the point to rewind
 					// to on overflow. The run is closed, and a space at the break becomes one unit
 					// of its trailing padding instead of starting the next run.
-					lastBreakPosition = position;
-					lastBreakWidth = state.result.width;
+					state.MarkBreak();
 					SpacedTextItem item = new SpacedTextItem(text, state.charWidths, state.run.start, state.run.length, state.runWidth);
 					state.result.runs.Add(item);
 					bool isSpace = current == ' ';
@@ -136,13 +166,18 @@
 		}
 		if (state.result.width > available) {
 			SeqHelpers.Callback backtrack = new SeqHelpers.Callback(state.Backtrack);
-			// When the last character is East Asian, only that character is given back, and no
-			// earlier word break is sought.
-			if (CharacterClasses.GetCharClass(state.previousChar) == CharacterClass.EastAsia) {
+			if (state.breakFound) {
+				state.RewindToBreak();
+			} else if (CharacterClasses.GetCharClass(state.previousChar) == CharacterClass.EastAsia) {
+				// No acceptable break on this line, so only the last East Asian character is given
+				// back, even if that separates punctuation from its neighbour.
 				backtrack();
 			} else if (state.result.containsBreak) {
-				position = lastBreakPosition;
-				state.result.width = lastBreakWidth;
+				// A break without a mark was met only in leading spaces, so the line goes back to
+				// its start.
+				position = lineStart;
+				state.result.width = 0;
+				state.result.runs.Clear();
 			} else if (forceBreak) {
 				backtrack();
 			} else {
@@ -197,8 +232,35 @@
 		public double runWidth;
 		public WordWrapper.TextRun2 run;
 		public double[] charWidths;
+		/// <summary>
+		/// The break fields hold the line as it was at the last MarkBreak call, and mean nothing
+		/// until breakFound is set.
+		/// </summary>
+		public bool breakFound;
+		private int breakPosition;
+		private double breakWidth;
+		private int breakRunCount;
+		private WordWrapper.TextRun2 breakRun;
+		private double breakRunWidth;
 
 		//--- Methods ---
+		internal void MarkBreak() {
+			// Called before the current character is taken and before the open run is closed.
+			breakFound = true;
+			breakPosition = owner.position;
+			breakWidth = result.width;
+			breakRunCount = result.runs.Count;
+			breakRun = run;
+			breakRunWidth = runWidth;
+		}
+		internal void RewindToBreak() {
+			// Runs finished since the mark belong to the next line. The run that was open at the
+			// mark is added anew with the length and width it had then.
+			owner.position = breakPosition;
+			result.width = breakWidth;
+			result.runs.RemoveRange(breakRunCount, result.runs.Count - breakRunCount);
+			result.runs.Add(new SpacedTextItem(owner.text, charWidths, breakRun.start, breakRun.length, breakRunWidth));
+		}
 		internal void Backtrack() {
 			// Gives back the last consumed character, taking its width off both the line and the
 			// run before the shortened run is added. A 5-character run 40 wide whose last
